A Spline can only say where the ball is at a given ratio. The ratio does not advance evenly with distance, so code that wants steady travel, the length of the path, or the way the ball is heading has to sample positions and work it out itself. Let a spline report its total length, convert between ratio and distance travelled, give the position at a distance, and give the velocity and heading at a ratio. Answers must follow the current points, throw ratio and applied rotation. The gizmo preview should also show evenly spaced heading marks. Existing positions must not change.

The class answers one question today: given a ratio, where is the point. FindPosition and FindABSPosition both go through FindSplinePoint, which returns only a Vector3. Nothing returns how far along the curve that point lies or which way the curve is going there, although the evaluation already has all it needs to know the slope.

The missing distance matters because ratio and distance are not proportional. In the branch guarded by iMarker being less than m_OrigNumPoints - 3, z follows a quadratic in fFactor, bent by fBefore, which compares the next gap with the present one. Whenever neighbouring gaps differ, equal steps in ratio cover unequal ground, so an object advanced by ratio speeds up and slows down according to where the control points happen to sit.

Take four points on the z axis beginning 0, 1, 3, with a throw ratio of 1. On the first stretch fBefore is 2 / 1 - 1, which is 1. With fFactor at 0.5, Calc.z comes out as 0.5 * 1 * (1 - 0.25), or 0.375. So the first half of that stretch covers 0.375 units and the second half 0.625, and today the caller gets 0.375 with no hint of that imbalance.

For the heading I prefer the exact derivative over subtracting two nearby positions. A difference needs a step size, loses precision when the step is small, and has to reach past the end or switch sides at ratio 1. The formulas here are plain polynomials, so their slopes are short. I let FindSplinePoint hand back the velocity through an out parameter next to the point, and keep the one-argument form as a thin overload so the existing calls stay as they are.

The curve is not one formula, though, and that is the trap. The blend weights Temp4 to Temp7 give all three axes at first, and then z and y are overwritten by the quadratic on the earlier stretches. The velocity has to follow the same path: first the slopes of the four weights, then a replacement for z and y inside the same branch. Differentiating only the blend would give a heading that disagrees with the positions actually returned.

The weights reduce well. Temp4 and Temp6 always add up to one, so their slopes are opposite and a single value, six times the local ratio times Temp2, multiplies the gap between the two points. The other two slopes belong to the tangents. For the quadratic, the slope is the gap times 1 - fBefore * (0.5 - fFactor). In my example that is exactly 1 at fFactor 0.5, 0.5 at the start and 1.5 at the end, which matches a point that gathers speed.

Those slopes are per unit of the local ratio, whereas callers work with the ratio over the whole path. Multiplying by m_OrigNumPoints - 1 converts them, so the velocity at fFactor 0.5 in the four-point example is 3 units per unit of ratio. The z component also takes m_fThrowRatio, just as Calc.z does. If it did not, the heading would tilt wrongly whenever the throw ratio differs from 1.

Length has no convenient closed form for these curves, so I measure it. A table of 101 entries holds the accumulated distance at every hundredth of the ratio, summed from straight chords between evaluated positions. This makes the length a close approximation that can come out slightly short on bends, which is fine for motion and preview. Summing velocity magnitudes would also work, but chords rest directly on the positions callers receive.

Going from distance to ratio is a binary search in that table followed by linear interpolation inside one step. The search keeps the lower entry at or below the distance and the upper entry strictly above it, so the divisor is always positive, even where coincident points produce flat runs. In the example, distance 0.5 lies between the entries for 0.20 and 0.21, which are 0.48 and about 0.513, and gives a ratio of about 0.206, where z is very nearly 0.5.

The table must not outlive the shape it describes. Two things alter the shape: Initialize, which replaces the points, and SetThrowRatio, which stretches z. Both mark the table stale, and it is rebuilt only when a length or distance is next asked for. BallManager calls both setters on its spline, and this way neither order leaves an outdated length. With a throw ratio of 0.5, the point that was 0.5 along the example path is 0.25 along, at the same ratio.

Rotation and start position do not stale the table, because turning or moving a curve leaves its length alone. They still matter to the other answers. The velocity is turned by m_Rotation when m_bApplyRotate is set, but never shifted by m_StartPos, since a direction has no origin. The position at a distance goes through FindPosition, so it carries both, exactly like a position asked for by ratio.

At the edges I want quiet, predictable results. A distance of zero or less gives ratio 0, and one at or beyond the length gives 1. Asking for the distance at a ratio clamps the ratio to the range 0 to 1. Before Initialize the length is 0, and the velocity is a zero vector because it is set to zero ahead of the bInitialize check. Where the curve stands still, normalized also yields a zero vector, so callers that build a rotation from the heading should probably check for that.

OnDrawGizmos is the natural place to see this working, because its existing line cannot show pace. I add short yellow strokes at eleven equally spaced distances, each pointing along the heading, and skip them when the length is 0. BallManager calls this method, so I put the colour back to red afterwards; anything drawn next then keeps the colour it gets now.

Tests should pin several things: the 0.375 position stays as it is; the velocity agrees with a small central difference on both an early and a late stretch; ratio to distance and back returns to the start within a small tolerance; halving the throw ratio after a length query changes the next length; and a 90 degree rotation turns the heading without altering the length. The position expressions themselves are left alone, so existing callers of FindPosition get the values they get today.

@@ -15,6 +15,12 @@
     private float m_fRatio;
     private float m_fThrowRatio = 1.0f;
 
+    private const int LENGTH_STEPS = 100;
+    private const int GIZMO_MARKS = 10;
+    // m_LengthTable[i] 는 비율 i / LENGTH_STEPS 까지의 누적 거리
+    private float[] m_LengthTable = new float[LENGTH_STEPS + 1];
+    private bool m_bLengthDirty = true;
+
     bool bInitialize;
     
     private bool m_bApplyRotate = false;
@@ -41,6 +47,7 @@
     public void SetThrowRatio(float ratio)
     {
         m_fThrowRatio = ratio;
+        m_bLengthDirty = true;
     }
 
     public bool Initialize(int numPoints, Vector3[] Points)
@@ -56,6 +63,7 @@
         }
 
         bInitialize = true;
+        m_bLengthDirty = true;
         return true;
     }
 
@@ -91,6 +99,15 @@
 
     private Vector3 FindSplinePoint(float fDelta)
     {
+        Vector3 velocity;
+        return FindSplinePoint(fDelta, out velocity);
+    }
+
+    // velocity 는 비율 1 당 이동량이며 회전은 적용되지 않는다.
+    private Vector3 FindSplinePoint(float fDelta, out Vector3 velocity)
+    {
+        velocity = Vector3.zero;
+
         if (!bInitialize)
         {
             return Vector3.zero;
@@ -131,6 +148,11 @@
         Temp6 = Temp1 * (3 - Temp3);
         Temp7 = Temp1 * (fLocalDelta - 1);
 
+        // Temp5 ~ Temp7 의 미분값. Temp4 의 미분값은 -fSlope6 이다.
+        float fSlope5 = Temp2 * (1 - 3 * fLocalDelta);
+        float fSlope6 = 6 * fLocalDelta * Temp2;
+        float fSlope7 = fLocalDelta * (3 * fLocalDelta - 2);
+
         if (iMarker == 0)
         {
             CatmullTangent0 = tangent(m_OrigPoints[iMarker + 1], m_OrigPoints[iMarker]);
@@ -152,6 +174,7 @@
         fPointZ = Temp4 * m_OrigPoints[iMarker].z + Temp5 * CatmullTangent0.z + Temp6 * m_OrigPoints[iMarker + 1].z + Temp7 * CatmullTangent1.z;
 
         Vector3 Calc = new Vector3(fPointX, fPointY, fPointZ);
+        velocity = (m_OrigPoints[iMarker + 1] - m_OrigPoints[iMarker]) * fSlope6 + CatmullTangent0 * fSlope5 + CatmullTangent1 * fSlope7;
 
         if (iMarker < m_OrigNumPoints - 3)
         {
@@ -161,12 +184,17 @@
             fBefore = (m_OrigPoints[iMarker + 1].z == m_OrigPoints[iMarker].z) ? 0f : ((m_OrigPoints[iMarker + 2].z - m_OrigPoints[iMarker + 1].z) / (m_OrigPoints[iMarker + 1].z - m_OrigPoints[iMarker].z)) - 1.0f;
 
             Calc.z = m_OrigPoints[iMarker].z + (fFactor * (m_OrigPoints[iMarker + 1].z - m_OrigPoints[iMarker].z) * (1.0f - fBefore * 0.5f * (1.0f - fFactor)));
+            velocity.z = (m_OrigPoints[iMarker + 1].z - m_OrigPoints[iMarker].z) * (1.0f - fBefore * (0.5f - fFactor));
 
             fBefore = (m_OrigPoints[iMarker + 1].y == m_OrigPoints[iMarker].y) ? 0f : ((m_OrigPoints[iMarker + 2].y - m_OrigPoints[iMarker + 1].y) / (m_OrigPoints[iMarker + 1].y - m_OrigPoints[iMarker].y)) - 1.0f;
 
             Calc.y = m_OrigPoints[iMarker].y + (fFactor * (m_OrigPoints[iMarker + 1].y - m_OrigPoints[iMarker].y) * (1.0f - fBefore * 0.5f * (1.0f - fFactor)));
+            velocity.y = (m_OrigPoints[iMarker + 1].y - m_OrigPoints[iMarker].y) * (1.0f - fBefore * (0.5f - fFactor));
         }
         Calc.z *= m_fThrowRatio;
+        velocity.z *= m_fThrowRatio;
+        // 구간 비율 기준의 값을 전체 비율 기준으로 바꾼다.
+        velocity *= m_OrigNumPoints - 1;
         return Calc;
     }
 
@@ -193,6 +221,96 @@
     {
         Vector3 calc = FindSplinePoint(fDelta);
         return calc;
+    }
+
+    // 비율 1 당 이동량
+    public Vector3 FindVelocity(float fDelta)
+    {
+        Vector3 velocity;
+        FindSplinePoint(fDelta, out velocity);
+        if (m_bApplyRotate)
+        {
+            velocity = m_Rotation * velocity;
+        }
+        return velocity;
+    }
+
+    // 진행 방향. 움직임이 없는 지점에서는 Vector3.zero
+    public Vector3 FindDirection(float fDelta)
+    {
+        return FindVelocity(fDelta).normalized;
+    }
+
+    public float GetLength()
+    {
+        BuildLengthTable();
+        return m_LengthTable[LENGTH_STEPS];
+    }
+
+    // 비율 -> 시작점부터의 이동 거리
+    public float FindDistance(float fDelta)
+    {
+        BuildLengthTable();
+
+        float fStep = Mathf.Clamp01(fDelta) * LENGTH_STEPS;
+        int index = Mathf.Min((int)fStep, LENGTH_STEPS - 1);
+        return Mathf.Lerp(m_LengthTable[index], m_LengthTable[index + 1], fStep - index);
+    }
+
+    // 시작점부터의 이동 거리 -> 비율
+    public float FindRatioAtDistance(float fDistance)
+    {
+        float fLength = GetLength();
+        if (fDistance <= 0.0f || fLength <= 0.0f)
+        {
+            return 0.0f;
+        }
+        if (fLength <= fDistance)
+        {
+            return 1.0f;
+        }
+
+        // 항상 m_LengthTable[iLow] <= fDistance < m_LengthTable[iHigh]
+        int iLow = 0;
+        int iHigh = LENGTH_STEPS;
+        while (1 < iHigh - iLow)
+        {
+            int iMid = (iLow + iHigh) / 2;
+            if (m_LengthTable[iMid] <= fDistance)
+            {
+                iLow = iMid;
+            }
+            else
+            {
+                iHigh = iMid;
+            }
+        }
+
+        float fGap = m_LengthTable[iHigh] - m_LengthTable[iLow];
+        return (iLow + (fDistance - m_LengthTable[iLow]) / fGap) / LENGTH_STEPS;
+    }
+
+    public Vector3 FindPositionAtDistance(float fDistance)
+    {
+        return FindPosition(FindRatioAtDistance(fDistance));
+    }
+
+    private void BuildLengthTable()
+    {
+        if (!m_bLengthDirty)
+        {
+            return;
+        }
+
+        Vector3 prev = FindSplinePoint(0.0f);
+        m_LengthTable[0] = 0f;
+        for (int index = 1; index <= LENGTH_STEPS; ++index)
+        {
+            Vector3 calc = FindSplinePoint((float)index / LENGTH_STEPS);
+            m_LengthTable[index] = m_LengthTable[index - 1] + Vector3.Distance(prev, calc);
+            prev = calc;
+        }
+        m_bLengthDirty = false;
     }
 
    public void OnDrawGizmos()
@@ -217,5 +335,19 @@
             }
             Gizmos.DrawSphere(pos, 0.05f);
         }
+
+        float fLength = GetLength();
+        if (0.0f < fLength)
+        {
+            // 같은 거리 간격으로 진행 방향을 표시한다.
+            Gizmos.color = Color.yellow;
+            for (int i = 0; i <= GIZMO_MARKS; i++)
+            {
+                float fRatio = FindRatioAtDistance(fLength * i / GIZMO_MARKS);
+                pos = FindPosition(fRatio);
+                Gizmos.DrawLine(pos, pos + FindDirection(fRatio) * 0.2f);
+            }
+            Gizmos.color = Color.red;
+        }
     }
 }
